The shadow and highlight tests check only a few settings, each at a single value. Nothing shows that highlights darken more as the amount grows, or that the switch also cancels raised highlights. Nothing shows that zero shadows and zero highlights leave a picture untouched. The selection check covers only one rectangle, and every picture is just two flat halves, so a render that swapped the order of greys in a smooth ramp would go unnoticed. The tests should cover these cases so that regressions in the amounts, the switch or tonal order get caught.

The tests drive the effect through its dialog. Each one opens it with `Ui.OpenDialog`, sets controls found by name through `Ui.Field`, renders with `Ui.Render` and compares chosen pixels. The only picture helper is `Picture()`, 40 by 20 pixels, whose columns 0 to 19 are (30, 40, 35) and 20 to 39 are (230, 225, 220). The file reaches the controls `Shadows`, `Highlights`, `Ssaturation` and `checkBox2`, and I can cover more of the effect's behaviour with only those.

The first gap is in the highlights test. It sets `Highlights` to 100 and checks that pixel (35, 10) comes out darker than the source, and that is all. The shadows side in the first test checks more: a larger amount must lift further. I want the same for highlights. The `Highlights` range is not certain to reach 200, so I go down instead of up. After the render at 100, I set the control to 50 and render again. The pixel at 50 must still be darker than the source and lighter than the one at 100. That orders source, 50 and 100 in a strict chain on the bright half, and 50 and 100 are both inside the range the test already uses.

The second gap is the switch. Today `checkBox2` is unchecked while `Highlights` still has its default. That default leaves (35, 10) exactly equal to the source, so the test cannot tell whether the switch cancels the highlight branch at all. With the box still unchecked, I raise `Highlights` to 100 and render again. Both (5, 10) and (35, 10) must equal the source. A switch that only cut the shadow lift would pass today and fail this. The existing comment that unchecking `checkBox2` leaves both halves equal to the source stays true. I add one short comment saying the switch must also override raised highlights.

Third, zero amounts. The first test shows the default lifts a dark pixel by more than 5 in intensity, and with the switch off the output is the source. Nothing covers the middle case: switch on, both amounts at zero. That case would catch an effect that changes pixels even with nothing to do, such as a saturation or blend term applied whatever the amount. I add a test that sets `Shadows` and `Highlights` to 0 and expects both sample pixels to equal the source. The saturation test already sets `Ssaturation` to 0, so the dialog probably allows 0 for these amounts as well. I leave `Ssaturation` at its default on purpose, because with no lift the saturation setting should have nothing to act on.

Fourth, the selection check. `AssertSelectedPixelsKeepTheirPlace` is called once, with `new Rectangle(10, 0, 30, 20)`, a rectangle that spans every row and ends at the right border. A bug that mixes up rows, or one that only appears when the selection touches the left border, would slip past. I add a call with `new Rectangle(0, 5, 25, 10)` on the same picture. It touches the left border, cuts rows 5 to 14, and still crosses the edge at column 20. Row 10 lies inside it, so the same row argument works. I add a third call on the new ramp with `new Rectangle(16, 0, 32, 20)`, which keeps columns 16 to 47 of a picture with no flat regions.

That ramp is the fifth piece. A two-level picture cannot show whether the tone curve keeps greys in order. Each half is flat, so any lift that keeps dark below bright passes. I add a helper beside `Picture()` that builds a 64 by 20 grey ramp, with value x * 4 at column x, from 0 at column 0 up to 252 at column 63. The effect blurs its surroundings, as the speck test's comment says, and on a ramp the blurred values stay ordered away from the borders. So I sample away from the ends.

The ramp test runs with the defaults and samples row 10 at columns 8, 24, 40 and 56, loop from 8 while below 64 in steps of 16. Those hold greys of 32, 96, 160 and 224. Each sampled intensity must be strictly greater than the one before, starting from -1. The message names the column and the value, so a failure shows where the order broke. Then the darkest sample, grey 32 at column 8, must come out brighter than its source. That matches the first test, where the default lifts (30, 40, 35), whose intensity is about the same.

Two examples of what changes. Today the switch-off case renders pixel (35, 10) as (230, 225, 220) with highlights at the default, and that passes whether or not the switch affects highlights. Now it also renders at highlights 100 and still expects (230, 225, 220); an effect that darkened it to, say, 210 would fail. Today the ramp is never rendered. With the new test, an output where column 24 came out brighter than column 40 fails with "column 40 fell to" and the value.

Edge cases. Strict comparisons in the ramp loop are safe: neighbouring samples start 64 apart, and the shadow lift narrows gaps in the dark range without closing them. The zero-amount test needs exact equality, which is the right bar, because any nonzero change at zero amounts is a defect. Every new render happens before `dialog.Close()`, as the existing tests do, since `dialog.EffectToken` comes from the open dialog. I loosen no existing assertion and rename nothing. The new helper is private and static like `Picture()`.

@@ -20,6 +20,12 @@
             return Ui.Picture(40, 20, (x, y) => x < 20 ? Color.FromArgb(30, 40, 35) : Color.FromArgb(230, 225, 220));
         }
 
+        // A grey ramp that brightens by 4 per column, from black at column 0 to 252 at column 63.
+        static Surface Ramp()
+        {
+            return Ui.Picture(64, 20, (x, y) => Color.FromArgb(x * 4, x * 4, x * 4));
+        }
+
         [Fact]
         public void TheDefaultsLiftTheDarkAreaAndTheSwitchOffCopiesTheSource()
         {
@@ -40,9 +46,14 @@
             // Unchecking checkBox2 must leave both halves equal to the source.
             Ui.Field<CheckBox>(dialog, "checkBox2").Checked = false;
             Surface off = Ui.Render(effect, dialog.EffectToken, src);
+            // The switch must also override raised highlights.
+            Ui.Field<NumericUpDown>(dialog, "Highlights").Value = 100;
+            Surface stillOff = Ui.Render(effect, dialog.EffectToken, src);
             dialog.Close();
             Assert.Equal(src[5, 10], off[5, 10]);
             Assert.Equal(src[35, 10], off[35, 10]);
+            Assert.Equal(src[5, 10], stillOff[5, 10]);
+            Assert.Equal(src[35, 10], stillOff[35, 10]);
         }
 
         [Fact]
@@ -53,8 +64,28 @@
             Ui.Field<NumericUpDown>(dialog, "Highlights").Value = 100;
             Surface src = Picture();
             Surface dst = Ui.Render(effect, dialog.EffectToken, src);
+            // Half the amount must darken the bright area less, yet still darken it.
+            Ui.Field<NumericUpDown>(dialog, "Highlights").Value = 50;
+            Surface milder = Ui.Render(effect, dialog.EffectToken, src);
             dialog.Close();
             Assert.True(dst[35, 10].GetIntensityByte() < src[35, 10].GetIntensityByte());
+            Assert.True(milder[35, 10].GetIntensityByte() < src[35, 10].GetIntensityByte());
+            Assert.True(milder[35, 10].GetIntensityByte() > dst[35, 10].GetIntensityByte());
+        }
+
+        [Fact]
+        public void ZeroShadowsAndZeroHighlightsCopyTheSource()
+        {
+            EffectPlugin effect = new EffectPlugin();
+            var dialog = Ui.OpenDialog(effect);
+            Ui.Field<NumericUpDown>(dialog, "Shadows").Value = 0;
+            Ui.Field<NumericUpDown>(dialog, "Highlights").Value = 0;
+            Surface src = Picture();
+            Surface dst = Ui.Render(effect, dialog.EffectToken, src);
+            dialog.Close();
+            // The switch is still on, yet with nothing to lift or darken neither half may move.
+            Assert.Equal(src[5, 10], dst[5, 10]);
+            Assert.Equal(src[35, 10], dst[35, 10]);
         }
 
         [Fact]
@@ -65,6 +96,11 @@
             // Columns 10 to 39 are selected, crossing the edge between dark and bright at column
             // 20, and row 10 is compared.
             Ui.AssertSelectedPixelsKeepTheirPlace(effect, dialog.EffectToken, Picture(), new Rectangle(10, 0, 30, 20), 10);
+            // Rows 5 to 14 of columns 0 to 24 are selected, touching the left border and cutting
+            // rows, and row 10 lies inside them.
+            Ui.AssertSelectedPixelsKeepTheirPlace(effect, dialog.EffectToken, Picture(), new Rectangle(0, 5, 25, 10), 10);
+            // Columns 16 to 47 of the ramp, where no two neighbours are alike.
+            Ui.AssertSelectedPixelsKeepTheirPlace(effect, dialog.EffectToken, Ramp(), new Rectangle(16, 0, 32, 20), 10);
             dialog.Close();
         }
 
@@ -90,5 +126,26 @@
             // Pixel (5, 5) lies 15 pixels from the speck in both directions and must stay black.
             Assert.Equal(0, speck[5, 5].R);
         }
+
+        [Fact]
+        public void TheDefaultsKeepARampInOrder()
+        {
+            EffectPlugin effect = new EffectPlugin();
+            var dialog = Ui.OpenDialog(effect);
+            Surface src = Ramp();
+            Surface dst = Ui.Render(effect, dialog.EffectToken, src);
+            dialog.Close();
+            // Columns 8, 24, 40 and 56 hold greys of 32, 96, 160 and 224; lifting the shadows may
+            // bring them closer but must not swap any two of them.
+            int previous = -1;
+            for (int x = 8; x < 64; x += 16)
+            {
+                int intensity = dst[x, 10].GetIntensityByte();
+                Assert.True(intensity > previous, "column " + x + " fell to " + intensity);
+                previous = intensity;
+            }
+            // The darkest sampled grey is lifted, like the dark half of the other picture.
+            Assert.True(dst[8, 10].GetIntensityByte() > src[8, 10].GetIntensityByte());
+        }
     }
 }
